A shaking kitten only half flashes. While the timer runs low, DrawKitten blends the body colour towards the spark colours every frame. The overlay, the shine and the eyes stay untouched. Cats drawn by DrawCatPure tint all three with their flash amount, so a kitten about to expire looks flatter and less alarming than a cat in the same state.

Kittens should be able to take the same flash strength for those layers, and a shaking kitten in play should use it. Callers that pass no flash must draw exactly as they do now.

DrawKitten already works out a flash strength for a shaking kitten. When the item is a KITTEN and its timer is below 2, amt is (2 - timer)*0.125. amt_b is then amt*1.5 or amt*4, depending on frame_counter_2. That amt_b drives only one thing: c_body is lerped towards a random spark colour. c_body then goes to DrawKittenPure, where it colours the fur, the base and the mouth. Nothing carries the strength any further.

Inside DrawKittenPure the code is laid out to tint the overlay towards C_cat_spark3 and the shine towards C_cat_spark4. Both tints sit behind "if(amt > 0)", using amt_b as the lerp weight. Those two are locals declared as 0 at the top of the method and never assigned again, so the branches can never run. The eyes are drawn with C_white in every pose, with no provision for a tint at all. DrawCatPure, by contrast, lerps its overlay towards C_cat_spark3, its shine towards C_cat_spark4 and its eye colour towards C_cat_spark3, all by shaking_flash. That is the behaviour kittens lack.

The fix is to give DrawKittenPure a real flash input in place of the dead locals. I add an optional trailing parameter, float shaking_flash = 0f, after anim_state, and I drop amt and amt_b from the method. The two dormant branches then test shaking_flash > 0 and lerp by shaking_flash. The branch structure and the target colours stay exactly as they were meant to be. The other call of DrawKittenPure, on the kitten screen, passes eight arguments and relies on the defaults. It keeps compiling and gets a flash of 0, which is what it effectively gets today.

For the eyes I add a local c_eye that starts as C_white. When shaking_flash is positive it becomes Color.Lerp(C_white, C_cat_spark3, shaking_flash), which mirrors how DrawCatPure treats its eye colour. I define it right after the shine colour is settled, next to the other flash-dependent colours. Every eye quad then takes c_eye instead of C_white. That covers the blink sprites, both tex_mouth variants of state 0, and poses 1, 2 and 3. Each pose has its own copies of the draw calls, so all of them need the swap. Otherwise a shaking kitten that happens to blink or sit in a pose would flash everywhere except its eyes.

I considered leaving amt and amt_b in place and assigning them from the parameter. That would keep a local named amt that is no longer an amount of anything and is only ever compared with 0. It is clearer to test the parameter directly.

I also considered passing a raw shake amount and letting DrawKittenPure apply the frame-alternating factor itself. DrawKitten already owns that logic and uses the result for c_body. Handing over amt_b keeps one number driving every layer of the same frame. It also keeps DrawKittenPure free of frame_counter_2.

The mouth and the fur need no new handling. Both are drawn with c_body, and for the in-play kitten that colour has already been blended by DrawKitten. The new parameter does not touch c_body, and the fallback for a c_body with zero or negative alpha stays as it is. So a caller that passes default(Color) together with a flash gets the plain sub-type body colour with tinted overlay, shine and eyes. That is consistent with how the flash is split between the two methods.

In DrawKitten, the call becomes DrawKittenPure(itm.position, itm.rotation, 1f, itm.sub_type, c_body, itm.blink, itm.tex_mouth, 0, amt_b). The explicit 0 is the same anim_state the call used through the default. I extend the comment above that call to say the flash strength goes in alongside c_body. The summary of DrawKittenPure gains a sentence on what shaking_flash tints, towards which colours, and that values above 1 act as 1.

For non-kittens and cages, amt is never set, because the shake branch requires ItemType.KITTEN and timer below 2. amt_b therefore stays 0, and passing 0 leaves every branch in DrawKittenPure off. Those items draw exactly as before. The same holds for a kitten whose timer is 2 or more.

Take a kitten with timer 1 on a frame where frame_counter_2 is 0. amt is 0.125 and amt_b is 0.1875. Today c_body moves 18.75% towards the spark colour, while the overlay keeps k_color_overlay, the shine keeps k_color_shine and the eyes are pure white. With the change, the overlay also moves 18.75% towards C_cat_spark3, the shine 18.75% towards C_cat_spark4 and the eyes 18.75% from white towards C_cat_spark3. On the next frame, with frame_counter_2 non-zero, amt_b is 0.5, so all of those move halfway. The whole face now pulses in step with the body.

Take instead a kitten with a negative timer, say -2. amt is 0.5 and amt_b reaches 0.75 or 2. The value of 2 only saturates, because Color.Lerp clamps its weight. In that frame the overlay and eyes are drawn fully in C_cat_spark3 and the shine fully in C_cat_spark4, which matches how c_body already saturates.

Overlay opacity does not change: it is still k_color_overlay[sub_type].a*0.9, read from the table rather than from the lerped colour. The shine still uses alpha 0.9 and rotation 0, and the eye quads keep alpha 1. Only their RGB shifts. The draw order and the set of sprite indices are untouched, so the layering comments in the summary remain true.

A test should pin down three things. First, DrawKittenPure called without the new argument issues exactly the same quads, colours and sprite indices as before, with C_white on every eye quad and the untinted overlay and shine colours. Second, with shaking_flash 0.5, the overlay colour equals Color.Lerp(k_color_overlay, C_cat_spark3, 0.5), the shine equals Color.Lerp(k_color_shine, C_cat_spark4, 0.5), and every eye quad, including those of blink and of anim_state 1 to 3, uses Color.Lerp(C_white, C_cat_spark3, 0.5). Third, for DrawKitten, an item with timer at or above 2, or any cage, still produces untinted overlay, shine and eyes.

@@ -523,8 +523,9 @@
 			}
 			// Passes itm.position rather than the jittered body_pos, and scale 1. Neither
 			// body_sz_out nor the position jitter affects the body; the rotation jitter does,
-			// through itm.rotation.
-			DrawKittenPure(itm.position, itm.rotation, 1f, itm.sub_type, c_body, itm.blink, itm.tex_mouth);
+			// through itm.rotation. amt_b also goes in as the flash strength, so while shaking the
+			// overlay, shine and eyes blink in step with c_body.
+			DrawKittenPure(itm.position, itm.rotation, 1f, itm.sub_type, c_body, itm.blink, itm.tex_mouth, 0, amt_b);
 			
 			// blink spark around
 			if(amt > 0)
@@ -541,14 +542,14 @@
 		/// Draws a kitten body and face, layered in call order: fur, base, overlay, shine, eyes,
 		/// mouth. Later quads cover earlier ones. anim_state 0 is the normal face, where blink or
 		/// tex_mouth picks variants. States 1 to 3 are poses driven by kp_anim_amt; any other value
-		/// draws no eyes.
+		/// draws no eyes. shaking_flash tints the overlay and the eyes towards C_cat_spark3 and the
+		/// shine towards C_cat_spark4, as DrawCatPure does; 0 leaves them untinted, and values above
+		/// 1 act as 1 because Color.Lerp clamps.
 		/// </summary>
-		public void DrawKittenPure(Vector2 position, float rotation, float scale, int sub_type, Color c_body, bool blink = false, int tex_mouth = 0, int anim_state = 0 )
+		public void DrawKittenPure(Vector2 position, float rotation, float scale, int sub_type, Color c_body, bool blink = false, int tex_mouth = 0, int anim_state = 0, float shaking_flash = 0f )
 		{
 			Vector2 pos, inner_pos;
 			Vector2 body_pos = position;
-			float amt = 0;
-			float amt_b = 0;
 			float body_sz = 1.125f * 2f * scale * k_size[sub_type];
 			float body_rot = rotation;
 			float sin = Mathf.Sin(body_rot);
@@ -586,17 +587,25 @@
 			body_sz/=1.15f;
 			
 			Color c_new = k_color_overlay[sub_type];
-			if(amt > 0)
-			{
-				c_new = Color.Lerp(c_new, C_cat_spark3, amt_b);
+			if(shaking_flash > 0)
+			{
+				c_new = Color.Lerp(c_new, C_cat_spark3, shaking_flash);
 			}
 			// Overlay opacity is 90% of the overlay colour's own alpha.
 			DrawQuadUIRotated(body_pos, body_sz*1.01f, body_sz*1.01f, body_rot, c_new, k_color_overlay[sub_type].a*0.9f, k_overlay[sub_type]);
 			
 			c_new = k_color_shine[sub_type];
-			if(amt > 0)
-			{
-				c_new = Color.Lerp(c_new, C_cat_spark4, amt_b);
+			if(shaking_flash > 0)
+			{
+				c_new = Color.Lerp(c_new, C_cat_spark4, shaking_flash);
+			}
+			
+			// Every eye quad below takes the same flash as the overlay; without one they stay
+			// plain white.
+			Color c_eye = C_white;
+			if(shaking_flash > 0)
+			{
+				c_eye = Color.Lerp(C_white, C_cat_spark3, shaking_flash);
 			}
 			
 			// Rotation 0 keeps the shine fixed on screen while the body turns.
@@ -624,8 +633,8 @@
 				if(blink)
 				{
 					// the eyes only
-					DrawQuadUIRotated(body_pos + inner_pos + pos, cs_eye1.x*bsz_eye, cs_eye1.y*bsz_eye, body_rot-a1, C_white, 1f, 16);
-					DrawQuadUIRotatedMaybeFlip(body_pos + inner_pos - pos, cs_eye1.x*bsz_eye, cs_eye1.y*bsz_eye, body_rot+a1, C_white, 1f, 16, true);
+					DrawQuadUIRotated(body_pos + inner_pos + pos, cs_eye1.x*bsz_eye, cs_eye1.y*bsz_eye, body_rot-a1, c_eye, 1f, 16);
+					DrawQuadUIRotatedMaybeFlip(body_pos + inner_pos - pos, cs_eye1.x*bsz_eye, cs_eye1.y*bsz_eye, body_rot+a1, c_eye, 1f, 16, true);
 				}else{
 					if(tex_mouth == 2)
 					{
@@ -635,23 +644,23 @@
 						// up axis. It is cut to a quarter afterwards, before it offsets the mouth.
 						a3 = 0.02f*Mathf.Sin(pulse*15);
 				
-						DrawQuadUIRotated(body_pos + inner_pos + pos + p2*0.2f, cs_eye2.x*bsz_eye_way, cs_eye2.y*bsz_eye_way, body_rot - a2, C_white, 1f, 21);
-						DrawQuadUIRotated(body_pos + inner_pos + pos + p2*0.4f, cs_eye2.x*bsz_eye, cs_eye2.y*bsz_eye, body_rot-a1, C_white, 1f, 14);
-						DrawQuadUIRotated(body_pos + inner_pos*(1.35f + a3) + pos + p2, cs_eye2.x*bsz_eye*0.45f, cs_eye2.y*bsz_eye*0.35f, body_rot, C_white, 1f, 56);
+						DrawQuadUIRotated(body_pos + inner_pos + pos + p2*0.2f, cs_eye2.x*bsz_eye_way, cs_eye2.y*bsz_eye_way, body_rot - a2, c_eye, 1f, 21);
+						DrawQuadUIRotated(body_pos + inner_pos + pos + p2*0.4f, cs_eye2.x*bsz_eye, cs_eye2.y*bsz_eye, body_rot-a1, c_eye, 1f, 14);
+						DrawQuadUIRotated(body_pos + inner_pos*(1.35f + a3) + pos + p2, cs_eye2.x*bsz_eye*0.45f, cs_eye2.y*bsz_eye*0.35f, body_rot, c_eye, 1f, 56);
 						
-						DrawQuadUIRotatedMaybeFlip(body_pos + inner_pos - pos + p2*0.2f, cs_eye2.x*bsz_eye_way, cs_eye2.y*bsz_eye_way, body_rot+a2, C_white, 1f, 21, true);
-						DrawQuadUIRotatedMaybeFlip(body_pos + inner_pos - pos + p2*0.4f, cs_eye2.x*bsz_eye, cs_eye2.y*bsz_eye, body_rot+a1, C_white, 1f, 14, true);
-						DrawQuadUIRotated(body_pos + inner_pos*(1.35f + a3) - pos + p2, cs_eye2.x*bsz_eye*0.45f, cs_eye2.y*bsz_eye*0.35f, body_rot, C_white, 1f, 56);
+						DrawQuadUIRotatedMaybeFlip(body_pos + inner_pos - pos + p2*0.2f, cs_eye2.x*bsz_eye_way, cs_eye2.y*bsz_eye_way, body_rot+a2, c_eye, 1f, 21, true);
+						DrawQuadUIRotatedMaybeFlip(body_pos + inner_pos - pos + p2*0.4f, cs_eye2.x*bsz_eye, cs_eye2.y*bsz_eye, body_rot+a1, c_eye, 1f, 14, true);
+						DrawQuadUIRotated(body_pos + inner_pos*(1.35f + a3) - pos + p2, cs_eye2.x*bsz_eye*0.45f, cs_eye2.y*bsz_eye*0.35f, body_rot, c_eye, 1f, 56);
 						
 						a3 *= 0.25f;
 					}else{
-						DrawQuadUIRotated(body_pos + inner_pos + pos + p2*0.2f, cs_eye2.x*bsz_eye_way, cs_eye2.y*bsz_eye_way, body_rot-a2, C_white, 1f, 23);
-						DrawQuadUIRotated(body_pos + inner_pos + pos + p2*0.4f, cs_eye2.x*bsz_eye, cs_eye2.y*bsz_eye, body_rot-a1, C_white, 1f, 14);
-						DrawQuadUIRotated(body_pos + inner_pos*1.35f + pos + p2, cs_eye2.x*bsz_eye*0.45f, cs_eye2.y*bsz_eye*0.35f, body_rot, C_white, 1f, 56);
+						DrawQuadUIRotated(body_pos + inner_pos + pos + p2*0.2f, cs_eye2.x*bsz_eye_way, cs_eye2.y*bsz_eye_way, body_rot-a2, c_eye, 1f, 23);
+						DrawQuadUIRotated(body_pos + inner_pos + pos + p2*0.4f, cs_eye2.x*bsz_eye, cs_eye2.y*bsz_eye, body_rot-a1, c_eye, 1f, 14);
+						DrawQuadUIRotated(body_pos + inner_pos*1.35f + pos + p2, cs_eye2.x*bsz_eye*0.45f, cs_eye2.y*bsz_eye*0.35f, body_rot, c_eye, 1f, 56);
 						
-						DrawQuadUIRotatedMaybeFlip(body_pos + inner_pos - pos + p2*0.2f, cs_eye2.x*bsz_eye_way, cs_eye2.y*bsz_eye_way, body_rot+a2, C_white, 1f, 23, true);
-						DrawQuadUIRotatedMaybeFlip(body_pos + inner_pos - pos + p2*0.4f, cs_eye2.x*bsz_eye, cs_eye2.y*bsz_eye, body_rot+a1, C_white, 1f, 14, true);
-						DrawQuadUIRotated(body_pos + inner_pos*1.35f - pos + p2, cs_eye2.x*bsz_eye*0.45f, cs_eye2.y*bsz_eye*0.35f, body_rot, C_white, 1f, 56);	
+						DrawQuadUIRotatedMaybeFlip(body_pos + inner_pos - pos + p2*0.2f, cs_eye2.x*bsz_eye_way, cs_eye2.y*bsz_eye_way, body_rot+a2, c_eye, 1f, 23, true);
+						DrawQuadUIRotatedMaybeFlip(body_pos + inner_pos - pos + p2*0.4f, cs_eye2.x*bsz_eye, cs_eye2.y*bsz_eye, body_rot+a1, c_eye, 1f, 14, true);
+						DrawQuadUIRotated(body_pos + inner_pos*1.35f - pos + p2, cs_eye2.x*bsz_eye*0.45f, cs_eye2.y*bsz_eye*0.35f, body_rot, c_eye, 1f, 56);	
 					}
 				}
 			}else if(anim_state == 1)
@@ -663,13 +672,13 @@
 				bsz_eye_way *= 1.08f-0.1f*kp_anim_amt;
 				a3 = 0.01f*Mathf.Sin(pulse*15);
 				
-				DrawQuadUIRotated(body_pos + inner_pos + pos + p2*0.2f, cs_eye2.x*bsz_eye_way, cs_eye2.y*bsz_eye_way, body_rot-a2, C_white, 1f, 18);
-				DrawQuadUIRotated(body_pos + inner_pos + pos + p2*0.4f, cs_eye2.x*bsz_eye, cs_eye2.y*bsz_eye, body_rot-a1, C_white, 1f, 14);
-				DrawQuadUIRotated(body_pos + inner_pos*(1.35f + a3) + pos + p2, cs_eye2.x*bsz_eye*0.45f, cs_eye2.y*bsz_eye*0.35f, body_rot, C_white, 1f, 56);
-				
-				DrawQuadUIRotatedMaybeFlip(body_pos + inner_pos - pos + p2*0.2f, cs_eye2.x*bsz_eye_way, cs_eye2.y*bsz_eye_way, body_rot+a2, C_white, 1f, 18, true);
-				DrawQuadUIRotatedMaybeFlip(body_pos + inner_pos - pos + p2*0.4f, cs_eye2.x*bsz_eye, cs_eye2.y*bsz_eye, body_rot+a1, C_white, 1f, 14, true);
-				DrawQuadUIRotated(body_pos + inner_pos*(1.35f + a3) - pos + p2, cs_eye2.x*bsz_eye*0.45f, cs_eye2.y*bsz_eye*0.35f, body_rot, C_white, 1f, 56);	
+				DrawQuadUIRotated(body_pos + inner_pos + pos + p2*0.2f, cs_eye2.x*bsz_eye_way, cs_eye2.y*bsz_eye_way, body_rot-a2, c_eye, 1f, 18);
+				DrawQuadUIRotated(body_pos + inner_pos + pos + p2*0.4f, cs_eye2.x*bsz_eye, cs_eye2.y*bsz_eye, body_rot-a1, c_eye, 1f, 14);
+				DrawQuadUIRotated(body_pos + inner_pos*(1.35f + a3) + pos + p2, cs_eye2.x*bsz_eye*0.45f, cs_eye2.y*bsz_eye*0.35f, body_rot, c_eye, 1f, 56);
+				
+				DrawQuadUIRotatedMaybeFlip(body_pos + inner_pos - pos + p2*0.2f, cs_eye2.x*bsz_eye_way, cs_eye2.y*bsz_eye_way, body_rot+a2, c_eye, 1f, 18, true);
+				DrawQuadUIRotatedMaybeFlip(body_pos + inner_pos - pos + p2*0.4f, cs_eye2.x*bsz_eye, cs_eye2.y*bsz_eye, body_rot+a1, c_eye, 1f, 14, true);
+				DrawQuadUIRotated(body_pos + inner_pos*(1.35f + a3) - pos + p2, cs_eye2.x*bsz_eye*0.45f, cs_eye2.y*bsz_eye*0.35f, body_rot, c_eye, 1f, 56);	
 				a3 *= 0.25f;
 				
 				// Forces the mouth sprite for this pose: 27 - 1 = 26.
@@ -681,13 +690,13 @@
 				bsz_eye_way *= 1.08f-0.15f*kp_anim_amt;
 				a3 = 0.015f*Mathf.Sin(pulse*15);
 				
-				DrawQuadUIRotated(body_pos + inner_pos + pos + p2*0.2f, cs_eye2.x*bsz_eye_way, cs_eye2.y*bsz_eye_way, body_rot-a2, C_white, 1f, 23);
-				DrawQuadUIRotated(body_pos + inner_pos + pos + p2*0.4f, cs_eye2.x*bsz_eye, cs_eye2.y*bsz_eye, body_rot-a1, C_white, 1f, 14);
-				DrawQuadUIRotated(body_pos + inner_pos*(1.35f + a3) + pos + p2, cs_eye2.x*bsz_eye*0.45f, cs_eye2.y*bsz_eye*0.35f, body_rot, C_white, 1f, 56);
-				
-				DrawQuadUIRotatedMaybeFlip(body_pos + inner_pos - pos + p2*0.2f, cs_eye2.x*bsz_eye_way, cs_eye2.y*bsz_eye_way, body_rot+a2, C_white, 1f, 23, true);
-				DrawQuadUIRotatedMaybeFlip(body_pos + inner_pos - pos + p2*0.4f, cs_eye2.x*bsz_eye, cs_eye2.y*bsz_eye, body_rot+a1, C_white, 1f, 14, true);
-				DrawQuadUIRotated(body_pos + inner_pos*(1.35f + a3) - pos + p2, cs_eye2.x*bsz_eye*0.45f, cs_eye2.y*bsz_eye*0.35f, body_rot, C_white, 1f, 56);	
+				DrawQuadUIRotated(body_pos + inner_pos + pos + p2*0.2f, cs_eye2.x*bsz_eye_way, cs_eye2.y*bsz_eye_way, body_rot-a2, c_eye, 1f, 23);
+				DrawQuadUIRotated(body_pos + inner_pos + pos + p2*0.4f, cs_eye2.x*bsz_eye, cs_eye2.y*bsz_eye, body_rot-a1, c_eye, 1f, 14);
+				DrawQuadUIRotated(body_pos + inner_pos*(1.35f + a3) + pos + p2, cs_eye2.x*bsz_eye*0.45f, cs_eye2.y*bsz_eye*0.35f, body_rot, c_eye, 1f, 56);
+				
+				DrawQuadUIRotatedMaybeFlip(body_pos + inner_pos - pos + p2*0.2f, cs_eye2.x*bsz_eye_way, cs_eye2.y*bsz_eye_way, body_rot+a2, c_eye, 1f, 23, true);
+				DrawQuadUIRotatedMaybeFlip(body_pos + inner_pos - pos + p2*0.4f, cs_eye2.x*bsz_eye, cs_eye2.y*bsz_eye, body_rot+a1, c_eye, 1f, 14, true);
+				DrawQuadUIRotated(body_pos + inner_pos*(1.35f + a3) - pos + p2, cs_eye2.x*bsz_eye*0.45f, cs_eye2.y*bsz_eye*0.35f, body_rot, c_eye, 1f, 56);	
 				a3 *= 0.35f;
 			}else if(anim_state == 3)
 			{
@@ -695,8 +704,8 @@
 				bsz_eye *= 1.04f-0.05f*kp_anim_amt;
 				a3 = 0.01f*Mathf.Sin(pulse*15);
 				// the eyes only
-				DrawQuadUIRotated(body_pos + inner_pos + pos, cs_eye1.x*bsz_eye, cs_eye1.y*bsz_eye, body_rot-a1, C_white, 1f, 16);
-				DrawQuadUIRotatedMaybeFlip(body_pos + inner_pos - pos, cs_eye1.x*bsz_eye, cs_eye1.y*bsz_eye, body_rot+a1, C_white, 1f, 16, true);
+				DrawQuadUIRotated(body_pos + inner_pos + pos, cs_eye1.x*bsz_eye, cs_eye1.y*bsz_eye, body_rot-a1, c_eye, 1f, 16);
+				DrawQuadUIRotatedMaybeFlip(body_pos + inner_pos - pos, cs_eye1.x*bsz_eye, cs_eye1.y*bsz_eye, body_rot+a1, c_eye, 1f, 16, true);
 				a3 *= 0.25f;
 			}
 
